Every room the Gebouwmodel example builds is stored as a Verblijfsruimte with a Gips layer, whatever name is given on the command line. A bathroom and a kitchen therefore differ only in name, and nothing shows whether the kind and finish survive saving, reopening or merging per room.

Let a room argument optionally carry both, written as RUIMTE[:SOORT[:AFWERKING]], for example Badkamer:Sanitair:Tegels. An omitted part keeps today's value, and plain names give the same models as now. An argument that does not fit this form, or one room name given with two different choices, should be refused with a clear message before the store is built.

The example takes a folder and then a list of room names, and each name is used as the name of the room object and as its RUST part. Everything else about a room is fixed text. In Vul the room always gets Id("RUSO", "Verblijfsruimte"), and its layer is always the MAT object "gips" with MATGRS "Gips". Magazijn creates exactly those objects, so no other kind or finish exists in the store to choose from.

That is weak for an example whose purpose is to carry rooms through saving, reopening, partitions and merging. If every room has the same kind and the same finish, a result where one room has picked up another's kind or material looks exactly like a correct one. Only the name and the type differ between rooms, and both come from the same string. Being able to vary the other two per room makes the listed results say something.

With the argument Badkamer the present lines give a room named Badkamer with RUSO Verblijfsruimte, RUST Badkamer and a layer from MAT "gips" with MATGRS "Gips". The new lines give the same, because the missing parts fall back to StandaardSoort and StandaardAfwerking, which hold those two texts. With Badkamer:Sanitair:Tegels the present lines take the whole text as the room's name and type and still store Verblijfsruimte and Gips. The new lines give a room Badkamer with RUSO Sanitair, RUST Badkamer and a layer with MATGRS Tegels.

I attach the choice to the room argument itself and do not add separate options after the folder. Run treats everything past the first argument as rooms, so an option would need its own scan and would have to repeat the room name to say which room it is about. A colon suffix keeps the choice next to the room it belongs to and leaves a plain name as it is. The folder is not parsed this way, so a drive letter with a colon in it is unaffected.

The cost is that a colon in a room argument now has a meaning. Today a name such as Hal:boven is simply a room with that name, and from now on it is a room Hal of kind boven. I accept that because the requested form needs some separator, and a colon is unlikely in a room name that also serves as a type name. The summary above the class spells out the form, so the rule can be found.

Inside the class I keep ruimtes as an array of bare names. Run passes it around as strings, and probably uses it for the project name and the merge step too, so turning it into an array of objects would touch many lines that have no interest in kind or finish. LeesRuimte returns the name and records the choice in mKeuzes, a static dictionary beside mObjecten, which is already shared by the whole run. Vul and Magazijn then look the choice up by name, and their signatures stay as they are.

The two sides have to agree. Vul asks for objects by class and name, and Magazijn must have created them under the same names. Both therefore read the kind from mKeuzes, and both get the name of the material object from MateriaalNaam. If each built that name for itself, a small difference between them would only surface as a failed lookup while a model is being filled.

MateriaalNaam keeps "gips" for the standard finish, because that is the name the store holds now and I do not want the default store to change. Any other finish gets "afwerking " in front of it, so Tegels becomes "afwerking Tegels". Lowercasing the finish would fit "gips" more prettily, but then Tegels and tegels would land on one material object with two different MATGRS parts. With the prefix, different spellings stay different objects, and an explicit Gips is simply the default.

Magazijn needs one material per finish and not one per room. Bo adds its parts to the object every time it is called, so calling it for two tiled rooms would add the same parts to the same material twice. I take the distinct finishes of the rooms and create each once, after the wall, where plaster is created today. For plain names that is a single pass for Gips. If every room names its own finish, plaster is left out of the store, since nothing refers to it. The same goes for a run without any rooms.

Equal room arguments already share one room, as the comment above mObjecten says, and that still works when the choices agree. Keuken next to Keuken:Verblijfsruimte is also fine, because both resolve to the same pair. Keuken:Verblijfsruimte next to Keuken:Bergruimte is not, since one shared room object would get two RUSO parts. LeesRuimte refuses that with an ArgumentException that names the room. It also refuses more than three parts, and an empty name in front of a colon. An empty part after the name means the standard value, so Berging::Hout chooses only a finish.

The arguments are read just before Magazijn is called, and ToArray makes sure all of them are read at that point. A bad one therefore stops the run before the store database is opened, with no half-filled model left behind. I leave the kinds and finishes as free text, because the room type is free text as well. Whether the library attaches a special meaning to certain kinds still has to be checked.

A test should pin down three things. Plain names must give the same objects as now, down to the name "gips". A run with Keuken and Badkamer:Sanitair:Tegels should show Verblijfsruimte with Gips for the first and Sanitair with Tegels for the second, also after reopening. Two rooms with the same finish should share one material with each part present once. Beyond that, Berging::Hout should keep the standard kind, and a:b:c:d, :Sanitair and a room with two different choices should each end in the ArgumentException.

@@ -22,9 +22,11 @@
 namespace Examples
 {
     /// <summary>
-    /// Gebouwmodel MAP RUIMTE...: a store database in MAP/magazijn (rooms of type RUIMTE, a wall, a material);
-    /// a new building model in MAP/model with per RUIMTE a room, a wall and a plaster layer linked to it; saved,
-    /// closed, opened again and listed; the first room deleted, saved and listed again.
+    /// Gebouwmodel MAP RUIMTE[:SOORT[:AFWERKING]]...: a store database in MAP/magazijn (rooms of type RUIMTE, a
+    /// wall, a material per finish); a new building model in MAP/model with per RUIMTE a room, a wall and a finish
+    /// layer linked to it; saved, closed, opened again and listed; the first room deleted, saved and listed again.
+    /// SOORT is the kind of the room and AFWERKING the base material of its finish layer. A part that is left out
+    /// or empty is Verblijfsruimte or Gips, so "Berging::Hout" only chooses the finish.
     /// </summary>
     public static class Gebouwmodel
     {
@@ -36,7 +38,9 @@
             DhDbFiler.SupportDirPad = map;
             DhDll.Opstarten();
             DhDbDataManager.ZetCallbackGeefGebruikteBestandenInRecept((pad, lijst) => { });
-            string[] ruimtes = args.Skip(1).ToArray();
+            // From here on ruimtes holds bare names. The kind and finish of each room are in
+            // mKeuzes, which Magazijn and Vul both read.
+            string[] ruimtes = args.Skip(1).Select(LeesRuimte).ToArray();
             DhModel magazijn = Magazijn(Path.Combine(map, "magazijn"), ruimtes);
             string project = Path.Combine(map, "project.dhp");
             // The project info is tied to the store's DatabaseId, and the same store model is
@@ -164,12 +168,16 @@
             DhDbKluis2Manager.CloseDatabase(magazijn.DatabaseId);
         }
 
-        /// <summary>Per name a room, a wall linked to it and a plaster layer in it.</summary>
+        /// <summary>
+        /// Per name a room of the chosen kind, a wall linked to it and a layer of the chosen finish in
+        /// it. The names must have been read by LeesRuimte.
+        /// </summary>
         static void Vul(GM.DhGebouwModel gm, string[] ruimtes)
         {
             foreach (string r in ruimtes)
             {
-                Guid ruimte = gm.VoegRuimteToe(Id("RU", r), Id("RUSO", "Verblijfsruimte"), Id("RUST", r), Id("RUOPB", ""), Id("RUKM", "Standaard"));
+                (string soort, string afwerking) = mKeuzes[r];
+                Guid ruimte = gm.VoegRuimteToe(Id("RU", r), Id("RUSO", soort), Id("RUST", r), Id("RUOPB", ""), Id("RUKM", "Standaard"));
                 gm.WijzigInstantieNaam(ruimte, r);
                 Guid wand = gm.VoegConstructieToe(Id("CON", "wand"), Id("CONSO", "Wand"), Id("CONST", "Binnenwand"), Id("CONVO", "Vlak"), Id("CONKM", "Standaard"));
                 gm.WijzigInstantieNaam(wand, "wand " + r);
@@ -180,8 +188,8 @@
                 vlak.Sluit();
                 gm.WijzigConstructieLokatie(wand, new DhGe2DElement(new DhGeOppervlak(vlak), new DhGeSchaalSet(true)));
                 gm.KoppelConstructie(wand, ruimte);
-                Guid gips = gm.VoegMateriaalToe(Id("MAT", "gips"), Id("MATSO", "Afwerking"), Id("MATGRS", "Gips"), Id("MATVO", "Plaat"), Id("MATMS", ""), Id("MATKM", "Standaard"));
-                gm.KoppelMateriaal(gips, ruimte);
+                Guid laag = gm.VoegMateriaalToe(Id("MAT", MateriaalNaam(afwerking)), Id("MATSO", "Afwerking"), Id("MATGRS", afwerking), Id("MATVO", "Plaat"), Id("MATMS", ""), Id("MATKM", "Standaard"));
+                gm.KoppelMateriaal(laag, ruimte);
             }
         }
 
@@ -222,7 +230,7 @@
             }
         }
 
-        /// <summary>The store: a room per type, a wall and a plaster layer, each a building object with its named parts.</summary>
+        /// <summary>The store: a room per type, a wall and a layer per finish, each a building object with its named parts.</summary>
         static DhModel Magazijn(string map, string[] ruimtes)
         {
             // The returned id is used as the database id, as the partition id for the writer group
@@ -231,9 +239,12 @@
             DhDbKluis2Manager.ZetPartitieWriterGroep(db, db, DhDbDBPartitieWriterInfo.eDhDbDBPartitieWriterGroep.VulProgramma);
             var model = new DhModel();
             foreach (string r in ruimtes)
-                Bo(model, DhDbKlasseEnum.RU, r, (DhDbKlasseEnum.RUSO, "Verblijfsruimte"), (DhDbKlasseEnum.RUST, r), (DhDbKlasseEnum.RUOPB, ""), (DhDbKlasseEnum.RUKM, "Standaard"));
+                Bo(model, DhDbKlasseEnum.RU, r, (DhDbKlasseEnum.RUSO, mKeuzes[r].soort), (DhDbKlasseEnum.RUST, r), (DhDbKlasseEnum.RUOPB, ""), (DhDbKlasseEnum.RUKM, "Standaard"));
             Bo(model, DhDbKlasseEnum.CON, "wand", (DhDbKlasseEnum.CONSO, "Wand"), (DhDbKlasseEnum.CONST, "Binnenwand"), (DhDbKlasseEnum.CONVO, "Vlak"), (DhDbKlasseEnum.CONKM, "Standaard"));
-            Bo(model, DhDbKlasseEnum.MAT, "gips", (DhDbKlasseEnum.MATSO, "Afwerking"), (DhDbKlasseEnum.MATGRS, "Gips"), (DhDbKlasseEnum.MATVO, "Plaat"), (DhDbKlasseEnum.MATMS, ""), (DhDbKlasseEnum.MATKM, "Standaard"));
+            // Rooms with the same finish share one material, so each finish is created once. A
+            // second Bo call would add the same parts to it again.
+            foreach (string afwerking in ruimtes.Select(r => mKeuzes[r].afwerking).Distinct())
+                Bo(model, DhDbKlasseEnum.MAT, MateriaalNaam(afwerking), (DhDbKlasseEnum.MATSO, "Afwerking"), (DhDbKlasseEnum.MATGRS, afwerking), (DhDbKlasseEnum.MATVO, "Plaat"), (DhDbKlasseEnum.MATMS, ""), (DhDbKlasseEnum.MATKM, "Standaard"));
             model.DatabaseId = db;
             // The filled model is saved as magazijn.xml. A fresh model read incompletely from the
             // database is returned instead of the filled one.
@@ -251,6 +262,37 @@
         /// two equal room arguments share one room.
         /// </summary>
         static readonly Dictionary<string, DhDbObject> mObjecten = new Dictionary<string, DhDbObject>();
+
+        const string StandaardSoort = "Verblijfsruimte";
+        const string StandaardAfwerking = "Gips";
+
+        /// <summary>Per room name the kind and finish from its argument, filled by LeesRuimte.</summary>
+        static readonly Dictionary<string, (string soort, string afwerking)> mKeuzes = new Dictionary<string, (string soort, string afwerking)>();
+
+        /// <summary>
+        /// Reads one argument RUIMTE[:SOORT[:AFWERKING]], records its kind and finish in mKeuzes and
+        /// returns the bare room name. Equal names share one room object, so they must agree on both.
+        /// </summary>
+        static string LeesRuimte(string argument)
+        {
+            string[] delen = argument.Split(':');
+            if (delen.Length > 3 || (delen.Length > 1 && delen[0] == ""))
+                throw new ArgumentException("geen RUIMTE[:SOORT[:AFWERKING]]: " + argument);
+            string naam = delen[0];
+            var keuze = (soort: DeelOf(delen, 1, StandaardSoort), afwerking: DeelOf(delen, 2, StandaardAfwerking));
+            if (mKeuzes.TryGetValue(naam, out var eerder) && !eerder.Equals(keuze))
+                throw new ArgumentException("ruimte " + naam + " is zowel " + eerder.soort + "/" + eerder.afwerking + " als " + keuze.soort + "/" + keuze.afwerking);
+            mKeuzes[naam] = keuze;
+            return naam;
+        }
+
+        static string DeelOf(string[] delen, int index, string standaard) { return delen.Length > index && delen[index] != "" ? delen[index] : standaard; }
+
+        /// <summary>
+        /// The name of the MAT object for a finish, used by Magazijn to create it and by Vul to find
+        /// it. The standard finish is called "gips"; any other keeps its own spelling after a prefix.
+        /// </summary>
+        static string MateriaalNaam(string afwerking) { return afwerking == StandaardAfwerking ? "gips" : "afwerking " + afwerking; }
 
         static void Bo(DhModel model, DhDbKlasseEnum klasse, string naam, params (DhDbKlasseEnum klasse, string naam)[] delen)
         {
